The file list always hides its vertical scroll bar shortly after loading or scrolling, and again as soon as the mouse leaves the bar. The wait is fixed at 400 ms, and a host has no say in either. In long lists, people who drag the bar or use it to judge their position lose it constantly.

Hosts should be able to keep the bar on screen permanently, or choose how long it stays before hiding, from XAML or code and also while the list is showing. Delays that cannot work should be refused. Hosts that set nothing must see today's behaviour.

The hiding behaviour sits in four places that all assume it is wanted. InitTimer builds a DispatcherTimer with a literal interval of 400 ms and starts it at once. The tick handler sets the bar to Hidden when the mouse is not in the scroll area. ScrollBar_MouseLeave hides the bar immediately. OnScrollChanged shows the bar and starts the timer again. None of them consults anything a host can set, so the policy is baked into the control.

The control already has a way for hosts to tune it. The item template, style, height and width arrive as dependency properties with change callbacks. I follow the same shape, with a bool AutoHideScrollBar that defaults to true and a TimeSpan ScrollBarHideDelay that defaults to 400 ms. Both can be set in XAML, bound or styled, and the defaults reproduce the present behaviour without any host being touched.

I consider squeezing both wishes into the delay alone, with some huge or negative value meaning never. That is awkward, because ScrollBar_MouseLeave hides the bar without waiting for the timer, so a long delay would still lose the bar the moment the mouse moves off it. A separate switch says what it means, and the delay keeps a single meaning: how long the timer waits.

Another route is for a host to call the public UnInitTimer and so stop the ticks. That does not give a permanent bar either. ScrollBar_MouseLeave still hides it, and OnScrollChanged only shows it again when wheelStopTimer is not null. So the control itself has to know about the choice.

With the switch off, the timer has almost nothing to do, but I still create it on load. Its existence is a handy sign that the control is loaded. A property set in XAML fires its callback before that point, when the template of the inner list may not be ready to search. ApplyAutoHideScrollBar therefore returns when wheelStopTimer is null, and InitTimer calls it once the timer exists, so a value set early is honoured on load.

ApplyAutoHideScrollBar is the one spot that turns the setting into a state. If hiding is off and the bar can be found, it makes the bar visible and stops the timer. In every other case it starts the timer. That includes hiding being off while the bar cannot yet be found, for instance because the list is loaded but not laid out. The tick handler then keeps returning until the bar appears, and the next tick calls the same method, which pins the bar and stops ticking.

There is also the hover grid, GidScroll, which reveals the bar when the mouse moves over it. It probably lies over the same strip as the bar and gives way only when the bar's visibility changes. A bar that is visible from the start and never hides may see no such change, and the grid could then sit over it and take its clicks. So pinning the bar also sets the grid to Hidden explicitly. When hiding is switched back on, the existing visibility handling should bring the grid back once the bar hides; that still has to be checked by hand against the real template.

Take a default list that has just loaded, with the mouse elsewhere. Today the timer starts with a 400 ms interval, and the first tick finds the bar visible and isMoveInScroll false, so the bar becomes Hidden. Under the new lines AutoHideScrollBar is true, ApplyAutoHideScrollBar falls through to Start, and the interval is the default 400 ms. The tick passes the new check and hides the bar exactly as before.

Now take the same list with AutoHideScrollBar set to false. Today there is no such choice, and the bar goes after 400 ms. Under the new lines InitTimer ends with the bar Visible and the timer stopped. If the mouse crosses the bar and leaves it, isMoveInScroll becomes false but the bar stays, because the hiding branch also requires AutoHideScrollBar. A scroll sets the bar Visible and ends with the timer stopped once more. With the switch left on and the delay at 1500 ms, the first tick after load comes at 1500 ms instead of 400 ms.

I keep clearing isMoveInScroll in ScrollBar_MouseLeave even when the bar is pinned. If that assignment were skipped too, a host that later switches hiding back on could inherit a stale true, and the tick would refuse to hide a bar the mouse left long ago. Only the Hidden assignment depends on the switch.

Changes while the list is showing need care as well. Turning hiding off shows the bar right away, and turning it on starts the timer, so the bar goes after one delay. A new delay is written straight into the running timer's Interval, which makes it wait the new length from that moment; on a stopped timer it simply applies at the next start. Before load there is no timer, and InitTimer reads the property when it builds one.

Some delays make no sense. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and zero would make it tick without pause while the mouse rests in the scroll area. I reject all three with a validation callback, so TimeSpan.Zero fails with an ArgumentException where it is assigned and not later inside the Loaded handler. The smallest positive span is still accepted; it is a strange choice but a working one.

One thing I leave alone. Start on a DispatcherTimer that is already running does not begin the interval anew, so during steady scrolling a tick can hide the bar for a moment until the next scroll shows it. That holds today at 400 ms and will hold with other delays. Restarting the timer on each scroll would alter the default timing, which hosts have not asked for. I do word the comment on OnScrollChanged to say only that a later tick hides the bar, and the other comments that quote 400 ms or promise hiding without condition need correcting with it.

Tests should pin the defaults first: AutoHideScrollBar is true, the delay is 400 ms, and a loaded list still hides its bar. With the switch off, the bar should be Visible after load, after a scroll and after the mouse leaves it. Flipping the switch on a loaded list should show the bar at once, and flipping it back should hide the bar after one delay. Setting either property before load must not throw, and TimeSpan.Zero, a negative span and one past int.MaxValue milliseconds should all be refused. Unloading and reloading with the switch off should leave the bar pinned, since the new timer goes through the same method.

@@ -5,7 +5,7 @@
  * recomputes how many rows and columns fit. Vertical scrolling turns the offset into a first line
  * index for the model and raises ScrollChanged. A timer created on Loaded and dropped on Unloaded
  * hides the vertical scroll bar again after scrolling stops, unless the mouse is over the scroll
- * area.
+ * area or AutoHideScrollBar is off. ScrollBarHideDelay sets how long the timer waits.
  */
 using Com.Zenvelin.Cloud.ViewModels;
 using Com.Zenvelin.Extensions;
@@ -60,9 +60,23 @@
 "ItemWidth", typeof(double), typeof(NativeLargeFileList),
 new FrameworkPropertyMetadata(double.PositiveInfinity, OnItemWidthChanged));
 
-
-        /// <summary>
-        /// Hides the vertical scroll bar 400 ms after scrolling. It is null before Loaded and after
+        /// <summary>
+        /// The default of true hides the vertical scroll bar by itself; false keeps it on screen.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideScrollBarProperty = DependencyProperty.Register(
+            "AutoHideScrollBar", typeof(bool), typeof(NativeLargeFileList),
+            new FrameworkPropertyMetadata(true, OnAutoHideScrollBarChanged));
+
+        /// <summary>
+        /// How long the timer waits before it hides the bar. Spans the timer cannot use are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarHideDelayProperty = DependencyProperty.Register(
+            "ScrollBarHideDelay", typeof(TimeSpan), typeof(NativeLargeFileList),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(400), OnScrollBarHideDelayChanged),
+            IsValidHideDelay);
+
+        /// <summary>
+        /// Hides the scroll bar after ScrollBarHideDelay. It is null before Loaded and after
         /// Unloaded, so OnScrollChanged does nothing to the bar then.
         /// </summary>
         private DispatcherTimer wheelStopTimer;
@@ -262,6 +276,59 @@
             ctrl.SetItemStyle(ctrl.ItemStyle, ctrl.ItemHeight, newvalue);
         }
 
+        [Bindable(true)]
+        [Category("Design")]
+        public bool AutoHideScrollBar
+        {
+            get
+            {
+                return (bool)GetValue(AutoHideScrollBarProperty);
+            }
+
+            set
+            {
+                SetValue(AutoHideScrollBarProperty, value);
+            }
+        }
+
+        private static void OnAutoHideScrollBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (NativeLargeFileList)d;
+            ctrl.ApplyAutoHideScrollBar();
+        }
+
+        [Bindable(true)]
+        [Category("Design")]
+        public TimeSpan ScrollBarHideDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(ScrollBarHideDelayProperty);
+            }
+
+            set
+            {
+                SetValue(ScrollBarHideDelayProperty, value);
+            }
+        }
+
+        private static void OnScrollBarHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (NativeLargeFileList)d;
+            // Before Loaded there is no timer; InitTimer reads the property when it creates one.
+            if (ctrl.wheelStopTimer != null)
+            {
+                ctrl.wheelStopTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static bool IsValidHideDelay(object value)
+        {
+            // Zero would make the timer tick without pause while the mouse is in the scroll area.
+            var delay = (TimeSpan)value;
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public NativeLargeFileList()
         {
             this.InitializeComponent();
@@ -319,18 +386,43 @@
 
         private void InitTimer()
         {
-            // The null check keeps a single timer. It starts at once, so the first tick can hide a
-            // visible scroll bar 400 ms after load.
+            // The null check keeps a single timer. With AutoHideScrollBar on it starts at once, so
+            // the first tick can hide a visible scroll bar ScrollBarHideDelay after load.
             if (wheelStopTimer == null)
             {
                 wheelStopTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromMilliseconds(400)
+                    Interval = ScrollBarHideDelay
                 };
 
                 wheelStopTimer.Tick += WheelStopTimer_Tick;
-                wheelStopTimer.Start();
-            }
+                ApplyAutoHideScrollBar();
+            }
+        }
+
+        /// <summary>
+        /// Pins the bar and stops the timer when AutoHideScrollBar is off, otherwise starts the
+        /// timer. Does nothing while the control is not loaded.
+        /// </summary>
+        private void ApplyAutoHideScrollBar()
+        {
+            if (wheelStopTimer == null)
+            {
+                return;
+            }
+            if (!AutoHideScrollBar && VerScrollBar != null)
+            {
+                VerScrollBar.Visibility = Visibility.Visible;
+                // The hover area must not cover a bar that never hides.
+                if (GidScroll != null)
+                {
+                    GidScroll.Visibility = Visibility.Hidden;
+                }
+                wheelStopTimer.Stop();
+                return;
+            }
+            // Also reached when the bar to pin does not exist yet; a later tick then pins it.
+            wheelStopTimer.Start();
         }
 
         public void UnInitTimer()
@@ -383,8 +475,13 @@
             {
                 return;
             }
-            // The timer stops only after it hides the bar; OnScrollChanged starts it again. While
-            // the mouse is in the scroll area, it keeps ticking without hiding anything.
+            if (!AutoHideScrollBar)
+            {
+                ApplyAutoHideScrollBar();
+                return;
+            }
+            // From here the timer stops only after it hides the bar; OnScrollChanged starts it
+            // again. While the mouse is in the scroll area, it keeps ticking without hiding anything.
             if (!isMoveInScroll && VerScrollBar.Visibility == Visibility.Visible)
             {
                 VerScrollBar.Visibility = Visibility.Hidden;
@@ -403,9 +500,10 @@
         }
         private void ScrollBar_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the bar hides it at once and lets later timer ticks hide it again.
+            // Leaving the bar hides it at once and lets later timer ticks hide it again, unless
+            // AutoHideScrollBar is off.
             isMoveInScroll = false;
-            if (VerScrollBar != null)
+            if (AutoHideScrollBar && VerScrollBar != null)
             {
                 VerScrollBar.Visibility = Visibility.Hidden;
             }
@@ -429,7 +527,7 @@
         public event EventHandler<ScrollIndexEventArgs> ScrollChanged;
         /// <summary>
         /// The event carries the model's ShowIndex after ScrollToLine, not the raw line index.
-        /// Starting the timer again hides the bar once scrolling has been idle for an interval.
+        /// The bar is shown here and a later timer tick hides it, unless AutoHideScrollBar is off.
         /// </summary>
         private void OnScrollChanged(int bgnIndex)
         {
@@ -438,7 +536,7 @@
             if (VerScrollBar != null && wheelStopTimer != null)
             {
                 VerScrollBar.Visibility = Visibility.Visible;
-                wheelStopTimer.Start();
+                ApplyAutoHideScrollBar();
             }
         }
 
